When a shortcut's stored target is missing, it is looked for in the profile of the session's user, but the path from the second reading of the shortcut is not. If only that second reading points into a user profile, directly or through a variable such as %APPDATA%, callers get a path that does not lead to the file, even though the program is installed for that user. The lookup should also try the second reading in that user's profile and return the path found there. Results for shortcuts that resolve today, and the final fallback, should stay the same.

GetTarget works through a series of candidates. Once the stored target is not found, it sets SessionId on the user mode helper, asks RedirectPathToUserProfile for the same path in the user's profile, and returns that path if FileExists accepts it. After that comes the second reading, which the header comment attributes to ShortCut.GetShortcutTarget. That reading is returned if it is found as read. Otherwise the method logs that no target was found and returns the second reading anyway, or the stored target if the second reading is null or empty.

The gap is that only one of the two readings gets the profile treatment. The stored target is tried both as it stands and in the user's profile, while the second reading is tried only as it stands. This code probably runs in a service whose own profile is not that of the logged-on user, which would be why the redirection exists at all. A second reading that names a per-user location then has the same problem the first one had, and nothing corrects it.

Take a stored target of C:\Old\tool.exe that no longer exists anywhere, a second reading of %APPDATA%\Tool\tool.exe, and the file present under C:\Users\user1\AppData\Roaming\Tool. Today the first redirection finds nothing, the second reading is not found under the process's own profile, and the last return hands back the literal %APPDATA%\Tool\tool.exe. A caller expanding that string in the same process ends up in the wrong profile. With the new step the variable is expanded, the result is redirected for the session, and the caller receives C:\Users\user1\AppData\Roaming\Tool\tool.exe, provided the redirection maps the process's profile onto the user's as it is meant to.

I put the new step after the second reading has failed as read and before the "No shortcut target" message. Everything that resolves today returns earlier, so its result cannot change. Trying the redirected form first would be wrong: a target that already exists where the shortcut says it is could be swapped for another copy in the profile.

The redirection needs the session set before the call and an existence check after it, and both lookups need exactly that. I therefore move the trio of assignment, redirect and check into one private helper, FindInUserProfile, which returns the path or null. The comment about changing state on the injected helper moves with the assignment, so the reason for it stays next to the line it explains. For the stored target the calls and their order are the same as before, and the existing log line and return stay where they are.

Expansion deserves some care. The stored target goes to the redirection unexpanded today, and I leave that alone. The second reading may carry variables, and RedirectPathToUserProfile probably works by recognising a real profile prefix, so it should get a path with the variables already resolved. Environment.ExpandEnvironmentVariables does this with the process's own environment, which is the form a redirection from the process's profile to the user's would expect. A path without variables comes through unchanged. Whether the backend would also accept raw variables still has to be checked, but expanding first does not depend on the answer.

Two inputs need no lookup. The final return already allows for a null or empty second reading, and ExpandEnvironmentVariables throws on null, which would land in the catch and turn today's fallback path into an empty string. The new step therefore gives up early on such a value. The other case is a second reading that expands to the stored target itself, say C:\Old\tool.exe from both. That path has just been tried in the profile, so the step compares the two without regard to case and skips a repeat; the method still ends by returning C:\Old\tool.exe.

One alternative would be to redirect inside the final return, without checking that the file exists. That would alter the fallback for every unresolved shortcut and replace one guess with another. Another would be to hand the problem to callers, but StartupSearchHelper and MsconfigStartup both take the returned path as the target, so the correction belongs here. The signature stays as it is, since sessionId already carries everything the extra lookup needs.

What callers can notice is narrow: for a shortcut that used to end at the fallback, they may now get an existing, fully expanded path in the user's profile. The arguments still come from the shortcut object and not from the second reading, as they already do when the second reading is returned. There is one small risk: if the redirection throws on the second path, the catch yields an empty string where the fallback used to be returned. The first lookup already carries the same risk, so I accept it. The header and the interface documentation should describe the extra candidate, and the comment before the final return should stop saying "neither".

A test should pin down that a second reading present only in the user's profile comes back as the redirected path, with the session id set on the helper before the call. It should also check that an unresolved shortcut still returns the second reading as read, that an empty second reading falls back to the stored target, and that a second reading equal to the stored target causes only one redirection.

@@ -1,8 +1,8 @@
 /*
  * Resolves a shortcut file's target path and arguments through the WSH shortcut COM object. If the
  * stored target is not found, it tries that path redirected to the profile of the given session's
- * user, then a second reading via ShortCut.GetShortcutTarget. A missing shortcut file or any
- * exception yields an empty string.
+ * user, then a second reading via ShortCut.GetShortcutTarget, first as read and then redirected to
+ * the same profile. A missing shortcut file or any exception yields an empty string.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -18,6 +18,8 @@
         /// <summary>
         /// Returns the resolved target, or empty when the shortcut file is missing or reading it
         /// fails. arguments receives the shortcut's arguments, and stays empty on those failures.
+        /// A target that exists only in the profile of the user of sessionId is returned as the
+        /// path in that profile, whichever reading of the shortcut it came from.
         /// </summary>
         string GetTarget(string shortcutPath, int sessionId, out string arguments);
     }
@@ -67,12 +69,9 @@
                 {
                     _logger.Verbose("A shortcut target not found, redirected?");
 
-                    // Assigned before the call because RedirectPathToUserProfile takes no session
-                    // parameter. This changes state on the injected helper.
-                    _userModeHelperBackend.SessionId = sessionId;
-                    var userpath = _userModeHelperBackend.RedirectPathToUserProfile(shortcut.TargetPath);
+                    var userpath = FindInUserProfile(shortcut.TargetPath, sessionId);
 
-                    if (_fileSystemBackend.FileExists(userpath))
+                    if (userpath != null)
                     {
                         _logger.Debug("B shortcut \"{ShortcutPath}\", target \"{Userpath}\"", shortcutPath, userpath);
                         return userpath;
@@ -90,9 +89,19 @@
                         return hardcodedPath;
                     }
 
+                    // The second reading can point into a profile too, and a variable such as
+                    // "%APPDATA%" expands to the profile of this process, not of the session's user.
+                    var userHardcodedPath = FindSecondReadingInUserProfile(hardcodedPath, shortcut.TargetPath, sessionId);
+
+                    if (userHardcodedPath != null)
+                    {
+                        _logger.Verbose("D shortcut target found: shortcut \"{ShortcutPath}\", target \"{Target}\"", shortcutPath, userHardcodedPath);
+                        return userHardcodedPath;
+                    }
+
                     _logger.Debug("No shortcut target for \"{ShortcutPath}\" found.", shortcutPath);
 
-                    // Neither candidate exists, yet a path is still returned. The second reading
+                    // No candidate exists, yet a path is still returned. The second reading
                     // is preferred unless it is null or empty; otherwise the raw stored target is
                     // used, so callers may receive a nonexistent path.
                     return string.IsNullOrEmpty(hardcodedPath) ? shortcut.TargetPath : hardcodedPath;
@@ -109,5 +118,36 @@
                 return string.Empty;
             }
         }
+
+        // Returns the path redirected to the profile of the session's user, or null when there is
+        // no such file.
+        private string FindInUserProfile(string path, int sessionId)
+        {
+            // Assigned before the call because RedirectPathToUserProfile takes no session
+            // parameter. This changes state on the injected helper.
+            _userModeHelperBackend.SessionId = sessionId;
+            var userPath = _userModeHelperBackend.RedirectPathToUserProfile(path);
+
+            return _fileSystemBackend.FileExists(userPath) ? userPath : null;
+        }
+
+        // Same lookup for the second reading, which may be empty or hold environment variables.
+        private string FindSecondReadingInUserProfile(string secondReading, string storedTarget, int sessionId)
+        {
+            if (string.IsNullOrEmpty(secondReading))
+            {
+                return null;
+            }
+
+            var expandedPath = Environment.ExpandEnvironmentVariables(secondReading);
+
+            // The stored target has already been looked up in the profile.
+            if (string.Equals(expandedPath, storedTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return FindInUserProfile(expandedPath, sessionId);
+        }
     }
 }
